The hot key service has a single KeyPressed event for every registered key. A caller that registers several hot keys has to work out which one fired by comparing the KeyDefinition it gets back, which is rebuilt from the message's key and modifier bits rather than taken from the registration. Callers should be able to give a handler along with a hot key when they register it, and have only that handler run for that key. The shared KeyPressed event and today's one-argument registration must keep working unchanged.

Today `RegisterHotKey(KeyDefinition)` picks an id, calls Win32 `RegisterHotKey` on the private window's handle and stores the pair in `hotkeyRegistrations`. When Windows sends WM_HOTKEY, the inner `Window` ignores `wParam` completely. It splits `lParam` into a virtual key code (high word) and modifier flags (low word), builds a new `KeyDefinition` from them and raises its own `KeyPressed`. The service forwards that with itself as sender. Every hot key ends up on that one event, and nothing about a specific registration survives the trip.

That leaves callers who register more than one hot key with a dispatch problem. They have to compare the incoming `KeyDefinition` against the ones they registered. That comparison relies on however `KeyDefinition` defines equality and on the round trip through `WpfKeyToFormKey` and `FormKeyToWpfKey` giving back the same key. The program's main window registers one Alt+Control+letter combination and listens on `KeyPressed`, so today it gets by. Any second hot key would need a comparison ladder in the subscriber.

Win32 already hands us the exact identity of the registration. The `wParam` of WM_HOTKEY is the id that was passed to `RegisterHotKey`, and the service is the one that chose that id. So the clean dispatch key is the id, not a reconstructed definition. I'll have the inner window read `(int)message.WParam` next to the existing `lParam` decoding and pass the id up together with the rebuilt `KeyDefinition`. The window's event becomes an `Action<int, KeyDefinition>`. It is a private nested class, so only the service subscribes to it and nothing outside notices the signature change.

On the service side I'll keep a second dictionary, `hotkeyHandlers`, from id to `EventHandler<KeyDefinition>`. A new overload, `RegisterHotKey(KeyDefinition, EventHandler<KeyDefinition>)`, does everything the current method does. After a successful Win32 registration and the `hotkeyRegistrations.Add`, it also stores the handler under the same id when the handler isn't null. The existing one-argument method becomes a thin call to the new one with `null`. That keeps every current call site compiling and behaving as before, including the main window's single-argument call. Overload resolution is unambiguous: the extern `RegisterHotKey` takes four arguments, and the new public one takes two.

I could instead store the handler on the `KeyDefinition` key of the existing dictionary and look it up by the rebuilt definition. That brings back exactly the equality dependence I want to avoid. Another option is to change `hotkeyRegistrations` to map to a small record holding both id and handler. That would touch the id lookup in `UnRegisterHotKey` and the id calculation (`Values.Max()`) for no real gain. A separate id-keyed map leaves all of that untouched and matches the direction of the lookup at message time.

The dispatch itself moves from an anonymous delegate in the constructor to a private `OnWindowKeyPressed(int id, KeyDefinition args)`. It tries `hotkeyHandlers.TryGetValue(id, ...)` and calls the handler with the service as sender. Then it raises `KeyPressed` exactly as before, with the same rebuilt `KeyDefinition`. The shared event therefore still fires for every hot key, handler or not, and its arguments don't change. I deliberately pass the rebuilt definition to the specific handler as well, so both paths see the same object. One consequence of the order: if a per-key handler throws, `KeyPressed` is not raised for that press. The exception propagates out of the window procedure just as one from a `KeyPressed` subscriber does today, so this adds no new failure mode.

Unregistering has to keep the maps in step. `UnRegisterHotKey` already takes the id from `hotkeyRegistrations` and removes the entry before calling Win32. I'll remove the id from `hotkeyHandlers` at the same point, and adjust the comment there to say that both entries are gone even if `UnregisterHotKey` then fails. `Dictionary.Remove` returns false for a missing key rather than throwing, so keys registered without a handler go through the same path. `UnRegisterAllHotkeys` and `Dispose` call `UnRegisterHotKey` per key, so they clear the handler map too with no change of their own.

Id reuse needs care because stale handlers must never attach to a new registration. The id is the maximum in use plus one, or 1 when the dictionary is empty. So after everything is unregistered, id 1 is handed out again. Because unregistering removes the handler for that id, the fresh registration under id 1 starts with no handler unless one is passed. If `RegisterHotKey` fails in Win32 or `WpfKeyToFormKey` throws, the method exits before either dictionary is touched, so no orphan handler is stored.

Messages whose id has no handler need no special path. That covers keys registered through the old overload, and probably the negative ids Windows reserves for its own hot keys, should one ever reach this window. `TryGetValue` returns false and only `KeyPressed` fires, which is exactly today's behaviour. Casting `wParam` with `(int)` mirrors the existing `(int)message.LParam` cast. The ids we hand out are small positive numbers, so the cast is safe on both bitnesses.

For an example, take Alt+Control+A registered with a handler `h` while the map is empty. It gets id 1, so `hotkeyRegistrations` holds A→1 and `hotkeyHandlers` holds 1→h. Pressing it delivers WM_HOTKEY with `wParam` 1 and `lParam` 0x00410003: key 0x41 (A) in the high word and modifiers 3 (Alt|Control) in the low word. Under the present lines only `KeyPressed` fires. Under the new lines `h` runs first with sender the service and the rebuilt Alt+Control+A, then `KeyPressed` fires with the same arguments. Now register Alt+Control+B with the one-argument method. It gets id 2 (max 1 plus 1) and no handler entry, so pressing it raises only `KeyPressed`, unchanged from today.

Continuing that example, unregister A and register Alt+Control+C with handler `g`. The remaining id is 2, so C gets 3 and `hotkeyHandlers` holds just 3→g, because 1 was removed along with A. If instead both A and B are unregistered before C is registered, C gets id 1 again. The map is empty at that point, so `h` can't fire for C. The header comment describes only the old flow, so I'll rewrite it to mention the handler map, the id carried in `wParam`, and the handler-then-event order.

Tests should pin down several things. A handler registered with a key runs only for WM_HOTKEY carrying that key's id. `KeyPressed` still fires for every hot key, with or without a handler. Unregistering a key stops its handler, and a later registration that reuses the id doesn't inherit it. A failed registration stores no handler. The one-argument overload behaves exactly as before. Driving the nested window directly would need a real message loop, so these are probably easiest to check through registration with real, unlikely key combinations.

@@ -1,9 +1,11 @@
 /*
  * Registers system-wide hot keys with Win32 against a private window handle and raises KeyPressed
  * when one fires. Each KeyDefinition is stored in hotkeyRegistrations with the integer id that
- * Windows needs to unregister it. The inner Window receives WM_HOTKEY and rebuilds a
- * KeyDefinition, and the service re-raises it with itself as sender. Dispose unregisters the keys
- * before destroying the handle they were registered on.
+ * Windows needs to unregister it, and a handler given at registration is stored in hotkeyHandlers
+ * under the same id. The inner Window receives WM_HOTKEY, whose wParam carries that id, and
+ * rebuilds a KeyDefinition from lParam. The service calls the handler registered for the id, if
+ * any, and then re-raises KeyPressed with itself as sender. Dispose unregisters the keys before
+ * destroying the handle they were registered on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
     {
         public HotKeyService()
         {
-            window.KeyPressed += delegate(object sender, KeyDefinition args) { if (KeyPressed != null) KeyPressed(this, args); };
+            window.KeyPressed += OnWindowKeyPressed;
+        }
+
+        private void OnWindowKeyPressed(int id, KeyDefinition args)
+        {
+            // The id from wParam identifies the registration exactly, so the handler that belongs
+            // to it is found without comparing key definitions. Keys registered without a handler,
+            // or ids no longer registered, have no entry and only raise KeyPressed.
+            EventHandler<KeyDefinition> handler;
+            if (hotkeyHandlers.TryGetValue(id, out handler))
+                handler(this, args);
+            if (KeyPressed != null) KeyPressed(this, args);
         }
 
         public void RegisterHotKey(KeyDefinition hotKey)
         {
+            RegisterHotKey(hotKey, null);
+        }
+
+        public void RegisterHotKey(KeyDefinition hotKey, EventHandler<KeyDefinition> handler)
+        {
+            // The handler, when given, runs only for this hot key and before KeyPressed is raised.
             // An id is the largest one in use plus one, e.g. ids 1 and 3 give 4, so a freed id
             // below the maximum is not reused.
             var id = hotkeyRegistrations.Count == 0 ? 1 : hotkeyRegistrations.Values.Max() + 1;
@@ -33,14 +52,18 @@
             if (!RegisterHotKey(window.Handle, id, (uint)hotKey.ModifierKeys, (uint)KeyDefinition.WpfKeyToFormKey(hotKey.Key)))
                 throw new InvalidOperationException("Couldn’t register the hot key.");
             hotkeyRegistrations.Add(hotKey, id);
+            if (handler != null)
+                hotkeyHandlers.Add(id, handler);
         }
 
         public void UnRegisterHotKey(KeyDefinition hotKey)
         {
-            // The dictionary entry is removed before the Win32 call, so it is gone even if
-            // unregistering then fails.
+            // The dictionary entries are removed before the Win32 call, so the key and its handler
+            // are gone even if unregistering then fails, and a later registration that reuses the
+            // id does not inherit the handler.
             var id = hotkeyRegistrations[hotKey];
             hotkeyRegistrations.Remove(hotKey);
+            hotkeyHandlers.Remove(id);
             if (!UnregisterHotKey(window.Handle, id))
                 throw new InvalidOperationException("Couldn’t register the hot key.");
         }
@@ -77,6 +100,7 @@
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         private Dictionary<KeyDefinition, int> hotkeyRegistrations = new Dictionary<KeyDefinition, int>();
+        private Dictionary<int, EventHandler<KeyDefinition>> hotkeyHandlers = new Dictionary<int, EventHandler<KeyDefinition>>();
         private readonly Window window = new Window();
 
         private class Window : NativeWindow, IDisposable
@@ -94,17 +118,18 @@
 
                 if (message.Msg == WM_HOTKEY)
                 {
-                    // In WM_HOTKEY the high word of lParam holds the virtual key code and the low
-                    // word holds the modifier flags.
+                    // In WM_HOTKEY wParam holds the id given to RegisterHotKey, the high word of
+                    // lParam holds the virtual key code and the low word holds the modifier flags.
+                    int id = (int)message.WParam;
                     Keys key = (Keys)(((int)message.LParam >> 16) & 0xFFFF);
                     ModifierKeys modifier = (ModifierKeys)((int)message.LParam & 0xFFFF);
 
                     if (this.KeyPressed != null)
-                        KeyPressed(this, new KeyDefinition(modifier, KeyDefinition.FormKeyToWpfKey(key)));
+                        KeyPressed(id, new KeyDefinition(modifier, KeyDefinition.FormKeyToWpfKey(key)));
                 }
             }
 
-            public event EventHandler<KeyDefinition> KeyPressed;
+            public event Action<int, KeyDefinition> KeyPressed;
 
             public void Dispose()
             {
